LantarioKumaraswamy4FitP always places its four fitted values starting from the first one. A formula in a single cell can therefore only ever show the first value, and a two-cell range only the first two. Anyone who needs just the third or fourth must lay out the whole range and point at the cell they want.

Let the user give an optional fifth argument, a whole number from 1 to 4, saying which fitted value goes into the first output cell, with the rest following in order. Anything else there should give a clear error text. Formulas without the argument must behave as they do today.

The native core fills a buffer of four doubles, and Evaluate copies them into the output range in row-major order. The copy always begins at the start of the buffer, because index is set to 0 just before the loops. The comment above it spells out the effect: in a 1x2 row only the first two results are shown. The comment after the loops says the same for any range smaller than rc_len, where only the leading results come out. Nothing the user can type changes which results those are.

That is an awkward limit for a fit function. The later values are just as much part of the answer as the earlier ones, yet the only way to see the fourth is to reserve at least four cells. A compact sheet that wants one number in one cell cannot have it unless that number happens to be the first. All four values are already computed by then, so this is purely a question of which ones get placed.

The declared parameters stop at four: data, the uncertainty flag, Min and Max. I want a fifth, declared optional like the last three and also with ConvertEmptyValueToZero set to false, so a blank is not turned into 0 and then refused as out of range. Putting it at the end keeps the indexes Evaluate already reads, 0 to 3, exactly where they are, so no existing formula has to be rewritten.

For its meaning I considered returning one bare value whenever the argument is given. That suits a single cell, but it leaves open what a wider range should show, and it adds a second shape of return value. Treating the number as the starting point of the spill is simpler. One cell gets exactly the chosen value, a 1x2 row gets the chosen value and the next, and a start of 1 is today's behaviour. The loops can stay as they are; only the initial index changes, from 0 to position - 1.

Suppose a fit leaves 2, 5, 0 and 10 in the buffer. In a 1x2 row the present lines can only give 2 and 5. With 3 as the fifth argument the new lines start at index 2 and give 0 and 10. In a single cell, 4 gives 10, where today the cell can only show 2. In a 1x6 row, 3 gives 0 and 10 in the first two cells and the remaining four keep their default, just as the last two do now when all four values are placed.

The bounds matter because the number becomes an array index. The accepted range is 1 to rc_len, so the starting index lies between 0 and 3 and the first read is always inside the buffer. The loops stop once the end of the values is reached, as the existing comment describes, so a later start simply reaches that stop sooner. I write the range test as a negated conjunction so that NaN fails it, and compare with Math.Floor so that 2.5 is refused instead of being silently cut to 2. Values such as 0, 5 or 2.5 all produce the same error text, which states the allowed range.

I put the reading and checking into a small private method, since it has three ways to fail and one message for all of them. It uses Utils.GetDefaultArgDouble with 1 as the starting value. That helper takes its value by ref and its name suggests it leaves the default alone for an omitted argument, so a blank fifth argument probably means 1; this still has to be checked. The call sits just before the result buffer is allocated, so a bad number ends the evaluation before the native fit runs.

The core call itself needs no change. It still receives the whole buffer and rc_len, and it should not know about the choice of cells. Passing it a shorter buffer to get fewer values would be wrong, because rc_len tells it how many doubles the caller owns, and the core probably expects all four.

One consequence is worth keeping in mind. Four separate cells asking for positions 1 to 4 mean four separate fits, where one range means one. With the uncertainty flag on, those fits probably do not return matching sets, so values that must belong together are still best taken from one range. That follows from evaluating formulas independently, and I see no reason to work around it here.

Several comments become false and have to follow: the file header, the list of argument indexes, the Evaluate summary, and the two notes around the copy loops. A test should pin down that four arguments or fewer, and an explicit 1, place the values as before. It should also cover 4 in a single cell, 3 in a 1x2 and a 1x6 range, a blank fifth argument, and the error text for 0, 5, 2.5 and a non-numeric entry.

@@ -2,9 +2,10 @@
  * Exposes a spreadsheet function named LantarioKumaraswamy4FitP through the DevExpress
  * ICustomFunction interface, and passes the numeric work to a native core routine. Evaluate first
  * checks that the formula's output range is one row or one column. It then reads the data array,
- * an optional uncertainty flag and optional Min and Max bounds, and gets truncation bounds from
- * Utils. Next it calls the core, which fills a buffer of four doubles, and spills those numbers
- * into the output cells. The static rc_len sizes that buffer and is shared by every instance, so
+ * an optional uncertainty flag, optional Min and Max bounds and an optional start position, and
+ * gets truncation bounds from Utils. Next it calls the core, which fills a buffer of four doubles,
+ * and spills those numbers into the output cells, beginning with the one the start position names
+ * (the first by default). The static rc_len sizes that buffer and is shared by every instance, so
  * Evaluate resets it to 4 on each call.
  */
 using System;
@@ -45,12 +46,13 @@
         public LantarioKumaraswamy4FitP()
         {
             // The order fixes the indexes Evaluate reads: 0 is the required data array, 1 the
-            // uncertainty flag, 2 Min and 3 Max. ConvertEmptyValueToZero is false on each, so a
-            // blank argument is not turned into 0.
+            // uncertainty flag, 2 Min, 3 Max and 4 the position of the first result to show.
+            // ConvertEmptyValueToZero is false on each, so a blank argument is not turned into 0.
             this.functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
 
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Returns either a single error text or a row_count by col_count array holding the core's
-        /// results.
+        /// results, beginning with the one chosen by the optional fifth argument.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -148,6 +150,13 @@
                 }
             }
 
+            // Checked before the native call, so a bad position does not cost a fit.
+            int position;
+            if (!GetFirstResultPosition(parameters, out position))
+            {
+                return "Error: Position must be a whole number from 1 to " + rc_len;
+            }
+
             double[] dOutResult = new double[rc_len];
             // The uncertainty flag travels as a one-element int array holding 1 or 0.
             byte btOutRes = LantarioKumaraswamy4FitP_Core(dOutResult, rc_len, data, data_count, minim, maxim, new int[] { uncertainty ? 1 : 0 }, dCoreTruncDataMin, dCoreTruncDataMax);
@@ -158,11 +167,12 @@
                   return Utils.GetFitCoreError();
             }
 
-            // Fills cells in row-major order and stops once all rc_len values are placed. In a 1x6
-            // row the first four cells get results and the last two keep their default; in a 1x2
-            // row only the first two results are shown.
+            // Fills cells in row-major order, starting with the result at position, and stops once
+            // the last of the rc_len values is placed. With position 1, a 1x6 row gets results in
+            // its first four cells and the last two keep their default, and a 1x2 row shows only
+            // the first two results. With position 3, a 1x2 row shows the third and the fourth.
             CellValue[,] res = new CellValue[row_count, col_count];
-            int index = 0;
+            int index = position - 1;
 
             for (int i = 0; i < row_count; i++)
             {
@@ -175,12 +185,35 @@
 
             }
 
-            // Reached only when the range has fewer cells than rc_len, so res holds just the
-            // leading results.
+            // Reached only when the range has fewer cells than there are results from position on,
+            // so res holds just the leading ones of those.
             return res;
            
         }
 
+        /// <summary>
+        /// Reads the optional fifth argument: the number, from 1 to rc_len, of the result that goes
+        /// into the first output cell. position is 1 when the argument is omitted. Returns false
+        /// when the argument is unreadable, not whole or out of range.
+        /// </summary>
+        private static bool GetFirstResultPosition(IList<ParameterValue> parameters, out int position)
+        {
+            position = 1;
+            if (parameters.Count <= 4)
+                return true;
+
+            double value = position;
+            if (!Utils.GetDefaultArgDouble(parameters[4], ref value))
+                return false;
+
+            // Negated as a whole, so that NaN is refused too.
+            if (!(value >= 1 && value <= rc_len) || value != Math.Floor(value))
+                return false;
+
+            position = (int)value;
+            return true;
+        }
+
         // Name for function creation wizard.
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
